A dose margin can only be requested against one limit at a time, so the activity margin can look comfortable while the user's own period limit is nearly used up. GetDoseMargin should also accept a user together with an activity and give the margin that actually binds, for each dose quantity.

The activity margin subtracts sensorTypeActualDoses from activityDoseLimit for Hp10Dose and Hp07Dose, and nothing in that calculation knows about a user. The margin for a user and a dose limit comes from a separate GetDoseMargin call. Anyone who needs to respect both has to fetch two DoseMargin values and combine them by hand, and the treatment of null is easy to get wrong there. With an activity limit of 10 and 8 recorded, the activity margin is 2; with a limit of 20 and 19.5 recorded it is 0.5, whatever the user has left.

I want an overload that takes the user and the activity, asks the two existing calculations for their margins and keeps the smaller figure per quantity. Reusing them means the subtraction rule stays in one place. Choosing one whole DoseMargin over the other would be wrong, because the user's limit may bind on Hp10Dose while the activity's binds on Hp07Dose. The cost is that both margins are worked out on every call, which is what a caller combining them would do anyway.

Null needs care. A missing limit makes the margin null through lifted arithmetic, and that means no limit applies, not that nothing is left. A lifted less-than with a null operand is false, so a naive comparison picks a side by accident of order. The comparison therefore returns the other value when either one is null, and null only when both are. A user margin of 14.5 with an activity margin of 2 gives 2; 14.5 with null gives 14.5; 14.5 with -1 gives -1, so an exceeded limit still shows.

The comparison is generic over comparable value types, so it follows whatever numeric type DoseMargin uses. Existing calls keep their meaning, since the new parameter list is distinct. A test should pin down each side being the smaller, null on either side and on both, a negative margin, and a case where the two quantities are bound by different limits.

@@ -42,6 +42,22 @@
         {
             Hp10Dose = activityDoseLimit?.Hp10DoseLimit - sensorTypeActualDoses.Hp10Dose,
             Hp07Dose = activityDoseLimit?.Hp07DoseLimit - sensorTypeActualDoses.Hp07Dose
+        };
+    }
+
+    /// <summary>
+    /// Margin against both the user's period limit and the activity's own limit, taking the smaller
+    /// of the two for each quantity. A quantity is null only when neither limit covers it.
+    /// </summary>
+    public static DoseMargin GetDoseMargin(this CoreDbContext db, User user, Activity activity, DoseLimit? doseLimit, DateTimeOffset dateIssued, TimeZoneInfo clientTimeZone)
+    {
+        var userMargin = db.GetDoseMargin(user, doseLimit, dateIssued, clientTimeZone);
+        var activityMargin = db.GetDoseMargin(activity);
+
+        return new DoseMargin()
+        {
+            Hp10Dose = GetTighterMargin(userMargin.Hp10Dose, activityMargin.Hp10Dose),
+            Hp07Dose = GetTighterMargin(userMargin.Hp07Dose, activityMargin.Hp07Dose)
         };
     }
     
@@ -89,4 +105,12 @@
         // Finally add the amendment row.
         db.SensorResultAmendments.Add(amendment);
     }
+
+    /// <summary>
+    /// Smaller of two margins. Null means no limit applies, so it never wins over an actual margin.
+    /// </summary>
+    private static T? GetTighterMargin<T>(T? first, T? second) where T : struct, IComparable<T>
+    {
+        return first is null || second?.CompareTo(first.Value) < 0 ? second : first;
+    }
 }
